IPsec filtering can only be switched between the black list and the white list. There is no way to turn both policies off in one step and learn whether that worked, so leaving the machine unfiltered needs two separate stop calls whose outcome nobody checks.

UsePolicy takes "b" or "w". It assigns that policy and then calls StopPolicy on the other one. Any other catalog returns "未知的名单：" followed by the value. StopPolicy sends the netsh "assign=n" command and ignores whatever netsh prints. A caller that wants no IPsec filtering at all has to call StopPolicy twice and then ask PolicyIsActivated about each policy to be sure. The services already pass catalog straight through to UsePolicy, so the natural place for this option is one more catalog value there. That gives the existing entry points the option without any new plumbing.

I am adding "n" as a catalog value meaning "neither". The work goes into a public StopAllPolicies helper placed next to StopPolicy. It unassigns IPS.BlackPolicy and IPS.WhitePolicy. It then judges success through PolicyIsActivated rather than by parsing netsh text. This is deliberate. Unassigning a policy that doesn't exist makes netsh print an error, so treating printed text as failure, as UsePolicy does for assignment, would wrongly report failure when only one policy has ever been created. PolicyIsActivated returns false for a missing policy, and a missing policy is exactly the "not filtering" state we want to accept. UsePolicy checks "n" before the b/w guard and returns either a success or a failure message, in the same style as its other messages.

Nothing changes for "b" and "w". The assign-then-stop order stays the same, as do the creation of a missing policy through IPS.AddRule and the messages for those paths. Any value other than "b", "w" or "n" still gets the unknown-list message. The doc comment on UsePolicy is extended to mention "n".

Example: today UsePolicy("n") returns "未知的名单：n" and leaves whichever policy is assigned in effect. After the change, if the black policy is assigned and the white policy was never created, both stop commands run. PolicyIsActivated then gives false for both, and the result is "黑白名单已停用". If the black policy somehow stays assigned, the result is "黑白名单停用失败". A test should cover that case, the case where neither policy exists, and the case where "b" and "w" still behave as before.

@@ -78,9 +78,12 @@
         #region 策略
         /// <summary>
         /// 启用黑名单（"b"）或白名单（"w"）的策略并停用另一个，返回提示信息。策略还没有时先建立。
+        /// "n" 停用两个策略。
         /// </summary>
         public static string UsePolicy(string catalog)
         {
+            if (catalog == "n")
+                return StopAllPolicies() ? "黑白名单已停用" : "黑白名单停用失败";
             if (catalog != "b" && catalog != "w")
                 return "未知的名单：" + catalog;
             bool black = catalog == "b";
@@ -123,6 +126,17 @@
         {
             IPS.RunNetsh("ipsec static set policy name=" + policyName + " assign=n");
         }
+
+        /// <summary>
+        /// 取消黑白名单两个策略的指派；之后两个都没有指派时返回 true
+        /// </summary>
+        public static bool StopAllPolicies()
+        {
+            StopPolicy(IPS.BlackPolicy);
+            StopPolicy(IPS.WhitePolicy);
+            // A policy that doesn't exist makes netsh print an error but counts as not assigned.
+            return !PolicyIsActivated(IPS.BlackPolicy) && !PolicyIsActivated(IPS.WhitePolicy);
+        }
         #endregion
     }
 }
